Pressing the free card asks both video providers every time, so a player can get two videos stacked up, or a "no video" popup on top of one that is starting. The order set on the server is read but never used. One press should lead to one video, following the server's order with stray spaces, repeats and unknown names ignored, and the built-in order when nothing usable is configured. The popup should appear only when no provider takes the press. If a provider that cannot confirm playback shows nothing, a prompt second press should move past it. The log should name the order used and who took the press.

The free card is meant to run a waterfall: ask the preferred provider, and go to the next one only if it has nothing. ShowAdForGold has the right shape for that, a loop that returns as soon as ShowSelectedAd says true. The trouble is that ShowSelectedAd can never say true, because both ShowAppLovinAd and ShowAdColonyAd end in return false whatever happened. So the loop always runs to its end and every provider is asked on every press.

The effect on the player depends on the second provider. With the default order, AppLovin is asked for a rewarded video first, and straight afterwards AdColony is checked. If AdColony has a video, it is started too. If it has none, ShowAdColonyAd raises the video-fail popup, even though an AppLovin video may be about to cover the screen. That popup belongs to the outcome of the whole walk, not to one provider.

The second fault is that the server order has no influence. Initilize splits the ad_waterfall entry into serverAdSeq and logs it, but ShowAdForGold iterates defaultAdSeq. Fixing only the return values would leave whoever configures the entry with a setting that does nothing, and fixing only the order would change which of two stacked videos comes first. The two belong together.

Take an entry of "AdColony, AppLovin". At present it becomes "adcolony" and " applovin", the second with a leading space, and a press then ignores both and asks AppLovin followed by AdColony. Under the new code the entry becomes "adcolony" and "applovin". A press checks AdColony first, and if its zone has a video, that video starts and the walk stops. AppLovin is asked only when AdColony has nothing.

The space matters once the order is actually walked. ShowSelectedAd matches names exactly, so " applovin" would silently drop that provider. I therefore trim each part and lowercase it in ParseAdSeq. I use the invariant lowercase because a Turkish device would otherwise turn a capital I into a dotless one, and "APPLOVIN" would stop matching.

The empty entry is a similar trap. Splitting "" on a comma gives an array of one empty string, so the present test on Length <= 0 does not fire and the fallback is not taken. That is harmless while nobody walks serverAdSeq, but it would leave a press with no provider at all afterwards. ParseAdSeq keeps only names found in defaultAdSeq, which lists every provider the switch knows, so "" and a plain "0" both come out empty and lead to the default order. Repeats are dropped as well, since asking the same provider twice in one press gains nothing.

A server order that names a single provider is respected as it stands. If the entry says "adcolony", only AdColony is offered and AppLovin is never asked, where today both are. I think that is the point of having the entry, and quietly appending the missing provider would take that control away again.

I also want serverAdSeq to start out as defaultAdSeq rather than null. Initilize reads the entry through GetItem and Discount without any check, so a failure there would leave the field unset, and a press today survives that because it walks the default list. Starting from the default keeps that press working. The static initialisers run in textual order and defaultAdSeq is declared first, so the assignment is sound.

AdColony is easy to make honest, because IsV4VCAvailable answers before anything starts: no video means false, otherwise ShowV4VC runs and the method returns true. AppLovin is harder. The card calls showRewardedInterstitialAd and gets no answer it can use, so it cannot tell a video from silence. Returning false keeps the stacking. Returning true stops the walk, which is right when a video plays but would strand the player when AppLovin has none and stands first.

To cover that case I remember the provider that was asked without confirmation and the time of the request. If another press arrives within ten seconds, I take it that no video covered the card, and the walk skips that provider once. With the default order, a first press asks AppLovin and nothing else. If nothing plays and the player presses again after four seconds, AppLovin is skipped and AdColony is checked. A press twelve seconds later starts with AppLovin again, as the order says. The memory is cleared at the start of each walk, so a skip never lasts beyond one press.

I considered simply rotating through the providers from press to press, but that would override the server's preference half the time, even when the preferred provider works well. Querying AppLovin for readiness would be cleaner still, but it needs a call this card does not make today and whose behaviour I would have to check first. The ten seconds is a judgement: rewarded videos probably run longer. If it is wrong, the cost is small, since the player merely gets the next provider for one press. A quick double tap can still reach both providers, but that takes two taps where one is enough now.

The popup moves to the end of ShowAdForGold, so it appears once and only when every provider has declined or been skipped. With an order of just "applovin", a quick second press therefore shows the popup, which tells the player more than asking the same silent provider again. Whether AppLovinManager raises a message of its own when it has no video still has to be checked; if it does, the player could see both across two presses.

The numbered trace messages inside these methods say where execution passed but not what was decided, and several would describe paths that no longer exist. I replace them with a line for the order in use, one for each provider that is skipped or has no video, and one for the provider that took the press. The raw server value is still logged, so a bad entry can be compared with the order that resulted, and an unknown name gets a warning. For other code the surface stays the same: Initilize and ShowAdForGold keep their signatures, and the card manager only reads m_storeId to recognise the free card.

A test should pin down the order first: "AdColony, AppLovin" gives two clean names, while "" and "0" give the default pair. Then it should check that one press starts at most one provider, that an unavailable AdColony passes the press on without a popup, and that the popup comes exactly once when nobody takes it. The skip needs a case on either side of the ten seconds. The order and the remembered request are both static and shared by all cards, so a suite that builds several cards has to allow for state carried over from an earlier case.

@@ -3,22 +3,25 @@
  * plays a rewarded video. Awake takes the Android store id. Start fills the title and description
  * from the product quantity and localized text, then Initilize reads an ad order from the item
  * shop's "ad_waterfall" entry into a static array, falls back to the default order, and looks up
- * the ad handler object. On click with a network connection, ShowAdForGold walks the default order
- * and stops at the first provider that reports shown.
+ * the ad handler object. On click with a network connection, ShowAdForGold walks that order and
+ * stops at the first provider that takes the request. The video-fail popup comes up only when no
+ * provider took it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCR_PPBankItemCard : MonoBehaviour {
 	private const string KEY_SERVER_AD_WATERFALL = "ad_waterfall";
 	/// <summary>
-	/// Holds applovin then adcolony. It is the fallback when the server entry gives nothing, and it
-	/// is also the list ShowAdForGold walks.
+	/// Holds every provider this card can show, applovin then adcolony. It is the order until
+	/// Initilize has read the server entry, and the fallback when that entry names none of them.
 	/// </summary>
 	private static string[] defaultAdSeq = {"applovin", "adcolony"};
 	/// <summary>
-	/// Static, so all cards share it and the last card to run Initilize sets it.
-	/// </summary>
-	private static string[] serverAdSeq;
+	/// The order ShowAdForGold walks. Static, so all cards share it and the last card to run
+	/// Initilize sets it.
+	/// </summary>
+	private static string[] serverAdSeq = defaultAdSeq;
 	private const string GOLD = "realgold";
 	private const string APP_LOVIN = "applovin";
 	private const string AD_COLONY = "adcolony";
@@ -45,6 +48,21 @@
 	
 	
 	public static int adShowedForGold;
+	
+	/// <summary>
+	/// Seconds after an unconfirmed request in which another click means that no video played. A
+	/// rewarded video should cover the card for longer than this.
+	/// </summary>
+	private const float UNCONFIRMED_AD_WINDOW = 10f;
+	/// <summary>
+	/// The provider that the last click asked without learning whether a video started, or null.
+	/// Static like the order, because all cards share the providers.
+	/// </summary>
+	private static string unconfirmedAd = null;
+	/// <summary>
+	/// Time of that request, in seconds since startup.
+	/// </summary>
+	private static float unconfirmedAdTime;
 	
 	
 	void Awake()
@@ -85,52 +103,79 @@
 			ItemShop.ItemCollection itemCollection = ItemShop.ItemShopManager.GetAllItems();
 		Debug.Log("Initilize() 2222222222222222222222222 ");
 				// The entry's Discount value, as a string, holds the order separated by commas.
-				// For example "AppLovin,AdColony" becomes ["applovin","adcolony"]. Names are not
-				// trimmed, so a space after a comma stays part of the next name.
+				// For example "AppLovin, AdColony" becomes ["applovin","adcolony"].
 				string objAdSeq = itemCollection.GetItem (KEY_SERVER_AD_WATERFALL).Discount.ToString () ;
-				if (objAdSeq != null) {
-						string[] stringSeq = objAdSeq.Split (',');
-						serverAdSeq = System.Array.ConvertAll (stringSeq, x => x.ToLower ());
+				Debug.Log ("Server Ad Reward Waterfall: " + objAdSeq);
+				serverAdSeq = ParseAdSeq (objAdSeq);
+		// A server order without any known provider falls back to the default sequence.
+		if (serverAdSeq.Length <= 0)
+		{
+			serverAdSeq = defaultAdSeq;
+		}
+		Debug.Log("Ad Reward Waterfall in use: " + string.Join(",", serverAdSeq));
+
+		InitAdColony();
+
+		Debug.Log("Initilize() 55555555555555555555 ");
+	}
+
+	/// <summary>
+	/// Splits a comma-separated order into trimmed, lowercase provider names. Names this card cannot
+	/// show, empty parts and repeats are left out, so the result can be empty.
+	/// </summary>
+	private static string[] ParseAdSeq(string adSeq)
+	{
+		List<string> providers = new List<string>();
+		if (adSeq != null) {
+			foreach (string part in adSeq.Split(',')) {
+				string provider = part.Trim().ToLowerInvariant();
+				if (System.Array.IndexOf(defaultAdSeq, provider) < 0) {
+					Debug.LogWarning("Ad Reward Waterfall ignores unknown provider: '" + provider + "'");
+				} else if (!providers.Contains(provider)) {
+					providers.Add(provider);
 				}
-				Debug.Log ("Server Ad Reward Waterfall: " + objAdSeq);
-		if (serverAdSeq != null) {
-						Debug.Log ("Initilize() 3333333333333333333333 ");
-						foreach (string s in serverAdSeq) {
-								Debug.Log (s);
-						}
-				}
-		// An empty or missing server order falls back to the default sequence.
-		if (serverAdSeq == null || serverAdSeq.Length <= 0) 
-		{
-			Debug.Log("Initilize() 4444444444444444444444444444 ");
-			serverAdSeq = defaultAdSeq;
-		}
-
-		InitAdColony();
-
-		Debug.Log("Initilize() 55555555555555555555 ");
-	}
+			}
+		}
+		return providers.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the provider that was asked so recently that this click means it played nothing, or
+	/// null when there is none.
+	/// </summary>
+	private static string GetUnansweredAd()
+	{
+		if (unconfirmedAd != null && Time.realtimeSinceStartup - unconfirmedAdTime < UNCONFIRMED_AD_WINDOW) {
+			return unconfirmedAd;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Offers the click to each provider in the order and stops at the first one that takes it. When
+	/// none does, the player gets the video-fail popup once.
+	/// </summary>
 	public void ShowAdForGold ()
 		{
-		
-		Debug.Log("Waterfallllllllllllllll ShowAdForGoldddddddddddddddddd11111111111111111111111111 ");
-		Debug.Log("Waterfallllllllllllllll Goldddddddddddddddd = " +GOLD);
-		Debug.Log("Waterfallllllllllllllll serverAdSeqqqqqqq = " + defaultAdSeq.Length + rewardItem);
-		
 		rewardItem = GOLD;
-		Debug.Log("Waterfallllllllllllllll rewardItem $$$$$$$$$$$$$$$$ = " +rewardItem);
-		
-		// Each provider is tried in turn until one returns true. Both show methods return false,
-		// so the loop reaches every entry.
-		for (int i = 0; i < defaultAdSeq.Length; i++) {
-			if (ShowSelectedAd (defaultAdSeq[i])) {
-				Debug.Log("Waterfallllllllllllllll ShowAdForGoldddddddddddddddddd22222222222222222222222222222 ");
+
+		// The skip holds for this click only, so the next one starts from the full order again.
+		string skippedAd = GetUnansweredAd();
+		unconfirmedAd = null;
+
+		for (int i = 0; i < serverAdSeq.Length; i++) {
+			if (serverAdSeq[i] == skippedAd) {
+				Debug.Log("Ad Reward Waterfall: skipping " + serverAdSeq[i] + ", it just played nothing");
+				continue;
+			}
+			if (ShowSelectedAd (serverAdSeq[i])) {
+				Debug.Log("Ad Reward Waterfall: " + rewardItem + " video requested from " + serverAdSeq[i]);
 				return;
 			}
-		}
-		Debug.Log("Waterfallllllllllllllll ShowAdForGoldddddddddddddddddd33333333333333333333333333333333333 ");
-
-		Debug.Log("Waterfallllllllllllllll ShowAdForGoldddddddddddddddddd4444444444444444444444444444444444 ");
+			Debug.Log("Ad Reward Waterfall: no video from " + serverAdSeq[i]);
+		}
+
+		TELBELOR_PopupInstance.Instance.ShowVideoFailPopup();
 	}
 
 	/// <summary>
@@ -138,50 +183,35 @@
 	/// moves on to the next entry.
 	/// </summary>
 	private bool ShowSelectedAd(string server){
-		Debug.Log ("Waterfallllllllllllllll ShowSelectedAd");
 		switch (server) {
 			case APP_LOVIN:
-				if (ShowAppLovinAd()) {
-						Debug.Log ("Waterfallllllllllllllll ShowSelectedAd = APP_LOVINnnnnnnnnnnnnnnnnnnnnnnnnnnnnnnn");
-						return true;
+				return ShowAppLovinAd();
+			case AD_COLONY:
+				return ShowAdColonyAd();
+		}
+		return false;
+	}
+
+	private bool ShowAppLovinAd () {
+				Debug.Log ("Showing AppLovin Ads For Gold");
+		
+				// The card does not learn here whether a video starts. It counts the request as
+				// taken and remembers it, so that a prompt second click can move past it.
+				AppLovinManager.showRewardedInterstitialAd ();
+				unconfirmedAd = APP_LOVIN;
+				unconfirmedAdTime = Time.realtimeSinceStartup;
+		
+				return true;
+		}
+
+	private bool ShowAdColonyAd () {
+				// Checks the first configured zone id, trimmed. If no video is available there, the
+				// click goes on to the next provider.
+				if (!AdColony.IsV4VCAvailable (TELBELOR_GameManager.Instance.AdColontZoneIds [0].Trim ())) {
+						return false;
 				}
-				break;
-			case AD_COLONY:
-				if (ShowAdColonyAd()) {
-						Debug.Log ("Waterfallllllllllllllll ShowSelectedAd = AD_COLONYyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyyy");
-						return true;
-				}
-				break;
-		}
-		return false;
-	}
-
-	private bool ShowAppLovinAd () {
-				Debug.Log ("Waterfallllllllllllllll ShowAppLovinAd()");
-		Debug.Log ("Waterfallllllllllllllll rewardItem aaaaaaaa = " +rewardItem);
-		
-				Debug.Log ("Showing AppLovin Ads For Gold");
-		
-				// Starts the rewarded ad and still returns false.
-				AppLovinManager.showRewardedInterstitialAd ();
-		
-				return false;
-		}
-
-	private bool ShowAdColonyAd () {
-		Debug.Log ("Waterfallllllllllllllll ShowAdColonyAd()1111111111111111111111");
-				// Checks the first configured zone id, trimmed. If no video is available there, it
-				// shows the video-fail popup instead.
-				if (AdColony.IsV4VCAvailable (TELBELOR_GameManager.Instance.AdColontZoneIds [0].Trim ())) {
-						Debug.Log ("Waterfallllllllllllllll ShowAdColonyAd()22222222222222222222222");
-						AdColony.ShowV4VC (true);
-					} else {
-						Debug.Log ("Waterfallllllllllllllll ShowAdColonyAd()33333333333333333333333333333333");
-						TELBELOR_PopupInstance.Instance.ShowVideoFailPopup();
-					}
-				Debug.Log ("Waterfallllllllllllllll rewardItem bbbbbbbbbbbbbb = " +rewardItem);
-				Debug.Log ("Waterfallllllllllllllll ShowAdColonyAd()44444444444444444444444444444444444");
-		return false;
+				AdColony.ShowV4VC (true);
+				return true;
 		}
 
 	private static void InitAdColony() {
